Deferred resource setup breaks when a setup callback queues or cancels another request. A new path stops the loading coroutine, a path already handled in that pass loses its request silently, and a cancellation can skip someone else's setup. Every request still wanted should be served.

The coroutine enumerates setupObjectDic directly and calls Setup on each waiting container inside that enumeration, then clears the whole dictionary. Setup runs code belonging to whoever asked for the object, and that code may well ask for something else. A request for an unknown path probably adds a key, which invalidates the enumerator, so the next step throws InvalidOperationException and the coroutine ends. A request for a path already handled in this pass probably joins its existing list, and the final Clear then discards it without any message. A cancellation probably removes an entry from the same list, and the index loop then steps over the entry that slides into the freed position.

I enumerate a copied list of the key and value pairs, so adding keys during a callback is harmless. The copy is shallow, so the lists themselves stay shared. Swapping in a fresh dictionary before the pass would also protect the enumeration, but a cancellation made during the pass would then probably no longer reach requests still waiting. Instead of clearing everything at the end, I remove each path once its own list is finished. Inside a list I take the first container off before calling Setup, so no index can go stale.

Suppose the dictionary holds A with containers x and y, and x cancels itself during Setup. Today y moves to index 0 while i becomes 1, so y is never set up. With the new loop x has already left the list, and y is next. If x instead requests a new path B, today's enumeration throws after A is done. With the copy, the pass ends normally, B stays in the dictionary, and it is served after the next yield.

A request for the path being processed still receives the object already loaded in this pass, because the loop runs until the list is empty. The null branch reads type from the very entry it has found to be null, so I log the path there instead. Tests should pin down a callback that requests a new path, one that requests a path finished earlier in the pass, and one that cancels itself or a later entry.

@@ -776,7 +776,8 @@
         {
             if (this.setupObjectDic.Count > 0)
             {
-                foreach (var item in this.setupObjectDic)
+                //Setup 도중에 요청이 추가될 수 있으므로 복사본으로 순회 (리스트는 공유)
+                foreach (var item in new List<KeyValuePair<string, List<SetupObjectContainer>>>(this.setupObjectDic))
                 {
                     string path = item.Key;
                     var setupList = item.Value;
@@ -785,21 +786,26 @@
                     if (setupList.Count > 0)
                     {
                         UnityEngine.Object loadObject = this.ResourcesLoad(path, setupList[0].type);
-                        for (int i = 0; i < setupList.Count; i++)
+                        while (setupList.Count > 0)
                         {
-                            if (setupList[i] != null)
+                            //Setup 도중에 취소되어도 순서가 밀리지 않도록 먼저 꺼냄
+                            SetupObjectContainer container = setupList[0];
+                            setupList.RemoveAt(0);
+
+                            if (container != null)
                             {
-                                setupList[i].Setup(loadObject);
+                                container.Setup(loadObject);
                             }
                             else
                             {
-                                Constants.LogError("setupObject is null: ", setupList[i].type);
+                                Constants.LogError("setupObject is null: ", path);
                             }
                         }
                     }
-                }
-
-                this.setupObjectDic.Clear();
+
+                    //처리가 끝난 경로만 제거해서 새로 추가된 요청은 다음 프레임에 처리
+                    this.setupObjectDic.Remove(path);
+                }
             }
 
             yield return null;
